The departures list forgets what the user asked for. Pulling to refresh, or coming back to the tab, reloads the full unsorted list. This happens even while the search bar still shows a query, and even while the sort icons still show that a sort was applied. Sorting while a search is typed also shows the whole sorted list under a search bar that still holds the text. The saved-date label is only read once, so refreshing never updates it. The list, the search bar, the sort icons and the date should always agree, and a reload should keep the user's current search or sort.

Today the page holds its state in three places that do not know about each other: the text in `searchBar1`, the icon names of `toolbar_sort_name` and `toolbar_sort_hour`, and whatever `refreshList.ItemsSource` was last set to. The comments spell out the results. Pull-to-refresh "drops any search filter or sort order" while "the sort icons keep their current state". `OnAppearing` returns the list to the unfiltered default "even if text remains in the search bar". The date label is read once and "RefreshItems does not update this label". Since `MainPage` adds the page as a tab child, `OnAppearing` runs every time the user switches back to this tab. So the mismatch is easy to reach: sort Z-A, switch tabs, come back, and the list is unsorted while the name icon says the next tap gives A-Z.

The root cause is that no single value says which view is on screen. Each handler writes `ItemsSource` directly with its own query, and the reload paths only know `GetDepartureItems`. The sort handlers also use the icon string as their state. That works only while nothing else touches the list, and nothing re-derives the icons when the list changes for another reason.

I want one explicit description of the current view, plus one place that turns it into a query. A small private enum, `ListMode`, covers everything the database can produce: the full list, a search, name Z-A, name A-Z, hour 21 and hour 12. Next to it, `currentSearch` holds the search expression. A helper, `QueryItems`, switches on the mode and calls the matching existing method: `SearchDepart(currentSearch)`, `GetDepartureSortZA`, `GetDepartureSortAZ`, `GetDepartureSort21`, `GetDepartureSort12`, or `GetDepartureItems` as the default. It returns `IEnumerable` because that is all `ItemsSource` needs, which means adding `using System.Collections`. After that, `Searching` and the sort taps set the mode, and they and `RefreshItems` all assign `QueryItems()`. Refresh and reappearing then re-run the same query the user last chose instead of falling back to the full list.

An alternative the code suggests is to keep the icons as the state and read the search bar text inside `RefreshItems`. That leaves the two toolbar items and the search bar as three competing truths, and the question of which one wins has no answer. Combining a search with a sort is also not possible with the queries this page has: there is no sorted search method, and I do not want to sort items in memory without knowing their shape. So the views stay mutually exclusive, and the page has to make the visible controls say so.

That exclusivity drives two rules. First, choosing a sort clears the search bar, because the sorted query is over the full list. Second, typing a search puts both sort icons back to their first state, because the search results are not in either sort order. Clearing the bar from code raises `TextChanged` synchronously. Without care, that would count as a search click in the tracking and run `Searching("")`, which would switch the mode back to the full list just before the sort is applied. A `clearingSearch` flag, set around the assignment in a try/finally, makes the handler return early in that case.

The icons stop being state and become a projection of the mode. `UpdateSortIcons` calls the existing `change` method for both items. The name icon is "Alphabetical_Sorting" only while the mode is Z-A, and "Alphabetical_Sorting_2" otherwise. The hour icon is "Numerical_Sorting" only while the mode is 21, and "Reversed_Numerical_Sorting" otherwise. These are the same four strings the page uses today, in the same roles: the icon still shows what the next tap will do. The tap handlers now decide from the mode. The name tap gives A-Z if the current mode is Z-A, and Z-A in every other case. The hour tap does the same with 12 and 21. `change` keeps its public signature and behaviour, including ignoring unknown `type_` values.

An example with the present code: tap the name sort, which shows Z-A and switches the name icon to "Alphabetical_Sorting". Then tap the hour sort, which shows 21. Then tap the name sort again. Because the name icon still reads "Alphabetical_Sorting", that tap applies A-Z, even though the list was never in Z-A at that point. With the new code the hour tap moves the mode to 21 and resets the name icon to "Alphabetical_Sorting_2". The next name tap finds a mode other than Z-A and applies Z-A, which is what that icon promised.

A second example: type "AF" and then pull to refresh. Today the `Refreshing` handler calls `RefreshItems`, which assigns `GetDepartureItems()`. The list shows every departure while the bar still reads "AF". With the new code, the mode is a search with `currentSearch` set to "AF", so the refresh assigns `SearchDepart("AF")` again. Leaving the tab and coming back behaves the same through `OnAppearing`.

Blank input keeps its documented meaning. In `Searching`, a null, empty or whitespace-only expression sets the mode to the full list and clears `currentSearch`. Anything else becomes the search as typed, without trimming, because `SearchDepart` received the raw text before too. One case is worth noting: if the bar holds only spaces, the mode is the full list, but a sort tap still clears the bar. I check for empty rather than whitespace there, so the bar ends up truly empty. The spinner and exception handling in `Searching` and `RefreshItems` keep their existing try/catch: on a failure the previous items stay, `IsRefreshing` goes back to false, and the exception is tracked. The mode is set before the query, so after a failed search the next refresh tries that search again. I think that is the right target, since the bar still shows that text.

The sort taps assign `QueryItems()` directly, as they assigned the sort queries directly before. I am not wrapping them in the try/catch or spinner that the other paths use, because that would change how a failing sort query surfaces, and this task is not about that.

For the date, `RefreshItems` now also resets `date_.Text` from `GetDateSave()`, through a small `DateLabelText` helper. The constructor uses the same helper, so the format stays "LFW  : " followed by the long date pattern "D". I set the label after the list assignment. If reading the date throws, the freshly loaded list is still shown, and the catch turns the spinner off. Because `OnAppearing` goes through `RefreshItems`, coming back to the tab also refreshes the date. Searching does not touch the label, so typing does not cause an extra read per keystroke.

`RefreshItems` stays public with the same signature. Its meaning shifts from "load the full list" to "reload the current view". Any outside caller, if there are any, probably wants exactly that. The comments that described the old drop-everything behaviour, the icon-as-state warning, the once-only date and the unfiltered reappearing all become false, so I rewrite each one to describe the new behaviour.

Tests should pin down several things. After each sort tap, the assigned source comes from the matching database method, and both icons show the next action. A sort tap with text in the bar leaves the bar empty, sends no search tracking event, and does not end up on the full list. Typing after a sort resets both icons to "Alphabetical_Sorting_2" and "Reversed_Numerical_Sorting". `RefreshItems` reproduces the current view for every mode. Whitespace input yields the full list. And `date_.Text` reflects a changed saved date after a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Xamarin.Forms;
 using ALSAVEX.Database;
@@ -18,6 +19,15 @@
 
         ToolbarItem toolbar_sort_name;
         ToolbarItem toolbar_sort_hour;
+
+        // The one view the list currently shows. Searches and sorts are mutually exclusive, and
+        // every reload (pull-to-refresh, RefreshItems, the page appearing again) queries this view.
+        enum ListMode { All, Search, SortNameZA, SortNameAZ, SortHour21, SortHour12 }
+        ListMode currentMode = ListMode.All;
+        string currentSearch = "";
+
+        // Set while the page itself empties the search bar, so TextChanged does not treat it as typing.
+        bool clearingSearch;
         public DepartPage()
         {
             Title = AppRessources.DepartsPageTitle;
@@ -27,24 +37,14 @@
             database = new ToDoDatabase();
 
           
-            // The toolbar icon name doubles as the sort state. The handler compares it to pick the
-            // next order, and change() swaps it. The strings here, in the comparisons and in
-            // change() must match, or neither branch runs and the tap does nothing.
+            // The sort state lives in currentMode; the toolbar icons only show what the next tap
+            // does and are set from the mode by UpdateSortIcons.
             toolbar_sort_name = new ToolbarItem("", "Alphabetical_Sorting_2",                
                     () => {
                         GASConnect.Track_App_Page("sort_name");
-                        if (toolbar_sort_name.Icon == "Alphabetical_Sorting_2")
-                        {
-                            // While the icon is "Alphabetical_Sorting_2" a tap applies Z-A and
-                            // switches the icon, so the next tap applies A-Z.
-                            refreshList.ItemsSource = database.GetDepartureSortZA();
-                            change("name", "Alphabetical_Sorting");
-                        }
-                        else if (toolbar_sort_name.Icon == "Alphabetical_Sorting")
-                        {
-                            refreshList.ItemsSource= database.GetDepartureSortAZ();
-                            change("name", "Alphabetical_Sorting_2");
-                        }
+                        // A tap applies A-Z only when the list is in Z-A; from any other view it
+                        // applies Z-A.
+                        ApplySort(currentMode == ListMode.SortNameZA ? ListMode.SortNameAZ : ListMode.SortNameZA);
                     
             }, ToolbarItemOrder.Secondary, 1);
 
@@ -52,18 +52,9 @@
             toolbar_sort_hour = new ToolbarItem("", "Reversed_Numerical_Sorting",                
                 () => {
                     GASConnect.Track_App_Page("sort_hour");
-                    if (toolbar_sort_hour.Icon == "Reversed_Numerical_Sorting")
-                    {
-                        // Same toggle for hours: the first tap gives the 21 order, the next tap
-                        // the 12 order.
-                        refreshList.ItemsSource = database.GetDepartureSort21();
-                        change("hour", "Numerical_Sorting");
-                    }
-                    else if (toolbar_sort_hour.Icon == "Numerical_Sorting")
-                    {
-                        refreshList.ItemsSource = database.GetDepartureSort12();
-                        change("hour", "Reversed_Numerical_Sorting");
-                    }
+                    // Same toggle for hours: the 12 order only when the list is in the 21 order,
+                    // otherwise the 21 order.
+                    ApplySort(currentMode == ListMode.SortHour21 ? ListMode.SortHour12 : ListMode.SortHour21);
                         
             }, ToolbarItemOrder.Secondary, 1);
 
@@ -71,9 +62,8 @@
             ToolbarItems.Add(toolbar_sort_name);
             ToolbarItems.Add(toolbar_sort_hour);
 
-            // The saved date is read once, here, with the culture's long date pattern ("D").
-            // RefreshItems does not update this label.
-            date_ = new Label{ Text = "LFW  : "+ database.GetDateSave().ToString("D"), FontFamily ="avenir-roman", FontSize=16, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions= LayoutOptions.CenterAndExpand    , FontAttributes= FontAttributes.Bold, TextColor=Color.FromHex("006f4f")};
+            // The saved date uses the culture's long date pattern ("D"); RefreshItems reads it again.
+            date_ = new Label{ Text = DateLabelText(), FontFamily ="avenir-roman", FontSize=16, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions= LayoutOptions.CenterAndExpand    , FontAttributes= FontAttributes.Bold, TextColor=Color.FromHex("006f4f")};
 
             stack_Date = new StackLayout
             {
@@ -106,8 +96,11 @@
                 }
             );
             searchBar1.TextColor = Color.Red;
-            // Every keystroke sends a tracking event and runs a database query.
+            // Every keystroke sends a tracking event and runs a database query. Clearing the bar
+            // from ApplySort is not typing and is ignored here.
             searchBar1.TextChanged += (sender, e) => {
+                if (clearingSearch)
+                    return;
                 GASConnect.Track_App_Event(GAEventCategory.ClickSearch, "serachdepart");
                 Searching(e.NewTextValue);
             };
@@ -121,8 +114,8 @@
                 IsPullToRefreshEnabled = true,
                 HasUnevenRows = true
             };
-            // Pull-to-refresh reloads the full list, which drops any search filter or sort order.
-            // The sort icons keep their current state.
+            // Pull-to-refresh reloads the current view, so a search or sort order is kept and the
+            // sort icons still match the list.
             refreshList.Refreshing += (sender, e) => {
                 RefreshItems();
             };
@@ -140,22 +133,28 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only input restores the full list. On an exception the previous
-        /// items stay and the spinner is turned off, so it does not keep spinning.
+        /// Blank or whitespace-only input restores the full list; anything else becomes the current
+        /// search, which later reloads apply again. Either way the sort icons go back to their first
+        /// state, since the list is no longer sorted. On an exception the previous items stay and
+        /// the spinner is turned off, so it does not keep spinning.
         /// </summary>
         void Searching(string expression)
         {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                currentMode = ListMode.All;
+                currentSearch = "";
+            }
+            else
+            {
+                currentMode = ListMode.Search;
+                currentSearch = expression;
+            }
+            UpdateSortIcons();
             try
             {
                 refreshList.IsRefreshing = true;
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    refreshList.ItemsSource = database.GetDepartureItems();
-                }
-                else
-                {
-                    refreshList.ItemsSource = database.SearchDepart(expression);
-                }
+                refreshList.ItemsSource = QueryItems();
                 refreshList.IsRefreshing = false;
             }
             catch (Exception ex)
@@ -169,14 +168,16 @@
         }
 
         /// <summary>
-        /// Also serves as the pull-to-refresh handler. IsRefreshing must go back to false on both
-        /// paths or the pull spinner stays visible.
+        /// Reloads the current view (full list, search or sort) and the saved date. Also serves as
+        /// the pull-to-refresh handler. IsRefreshing must go back to false on both paths or the pull
+        /// spinner stays visible.
         /// </summary>
         public void RefreshItems()
         {
             try {
                 refreshList.IsRefreshing = true;
-                refreshList.ItemsSource = database.GetDepartureItems();
+                refreshList.ItemsSource = QueryItems();
+                date_.Text = DateLabelText();
                 refreshList.IsRefreshing = false;
             } catch (Exception ex)
             {
@@ -187,8 +188,8 @@
            
         }
         /// <summary>
-        /// Runs each time the page is shown, so the list returns to the unfiltered default even if
-        /// text remains in the search bar.
+        /// Runs each time the page is shown and reloads the current view, so text left in the
+        /// search bar or the chosen sort order still matches what is listed.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -210,5 +211,63 @@
                 toolbar_sort_hour.Icon = new_icon_name;
             }
         }
+
+        /// <summary>
+        /// Makes mode the current view. A sort covers the full list, so any search text is cleared
+        /// first without counting as a search.
+        /// </summary>
+        void ApplySort(ListMode mode)
+        {
+            if (!string.IsNullOrEmpty(searchBar1.Text))
+            {
+                clearingSearch = true;
+                try
+                {
+                    searchBar1.Text = "";
+                }
+                finally
+                {
+                    clearingSearch = false;
+                }
+            }
+            currentSearch = "";
+            currentMode = mode;
+            UpdateSortIcons();
+            refreshList.ItemsSource = QueryItems();
+        }
+
+        /// <summary>
+        /// Each icon shows what its next tap does: the alternate icon only while its own sort in the
+        /// first order is shown, the initial icon in every other view.
+        /// </summary>
+        void UpdateSortIcons()
+        {
+            change("name", currentMode == ListMode.SortNameZA ? "Alphabetical_Sorting" : "Alphabetical_Sorting_2");
+            change("hour", currentMode == ListMode.SortHour21 ? "Numerical_Sorting" : "Reversed_Numerical_Sorting");
+        }
+
+        IEnumerable QueryItems()
+        {
+            switch (currentMode)
+            {
+                case ListMode.Search:
+                    return database.SearchDepart(currentSearch);
+                case ListMode.SortNameZA:
+                    return database.GetDepartureSortZA();
+                case ListMode.SortNameAZ:
+                    return database.GetDepartureSortAZ();
+                case ListMode.SortHour21:
+                    return database.GetDepartureSort21();
+                case ListMode.SortHour12:
+                    return database.GetDepartureSort12();
+                default:
+                    return database.GetDepartureItems();
+            }
+        }
+
+        string DateLabelText()
+        {
+            return "LFW  : " + database.GetDateSave().ToString("D");
+        }
     }
 }
